Counting skills, looking one up by resId and filtering by quality all treat every owned skill alike, including skills a follower is already using. A screen that wants to know how many copies are free to spend on an upgrade gets a figure that is too high, and a lookup can hand back a skill that is in use. Callers should be able to ask for unused skills only from the total count, the count by resId, the lookup by resId and the quality filter. Calls that do not ask for this must return what they return today.

The class can already tell a used skill from an unused one. The loop that strips used skills from a sorted list compares followerId with 0, and its trailing remark says that 0 means unused and anything else means used. That knowledge stays in that one condition. GetAllSkillCount, GetSkillNum, GetSkillCount and Qualitylistskill never look at followerId, so whoever calls them gets used and unused skills mixed together.

GetSkillNum is where this hurts most. Its summary says it supplies the number shown on the advancement screen, and a skill being worn by a follower is probably not something the player can feed into an upgrade. Take three entries with resId 301 and followerIds 0, 5 and 0. Today GetSkillNum(301) tests only resId and returns 3. With the unused restriction switched on it returns 2, because the entry with followerId 5 no longer passes the condition. Without the restriction it still returns 3.

GetSkillCount, despite its name, returns a skill rather than a number: the first match in enumeration order. If two entries share resId 301 and the first one enumerated has followerId 5 while the second has 0, the present code returns the used one, and the caller has no way to ask for the other. With the restriction on, the first entry is passed over and the second comes back. If every match is in use, the restricted lookup finds nothing and ends in null, the same answer as for a resId the player does not own at all.

I want an optional boolean on each of the four methods, defaulting to false. A plain call then runs the same test as before, because the extra condition is satisfied at once when the flag is off. The callers I know of use GetList and AddSkillDic, neither of which I touch, so they are unaffected. Adding an optional parameter does alter the compiled signature, so everything has to be built together, and any place that passes one of these methods as a delegate would need checking. I expect neither to matter in a project compiled from source.

The alternative the code suggests is to let callers take the existing unused list and count or search it themselves. I do not want to build on that. The loop works backwards from the end of a sorted list, and the comment above it describes a case that finishes with [0, 5, 0], which still has a used skill in the middle. Whether that can happen depends on how SkillVo sorts, and a count should not hang on sort order. Testing each entry on its own gives the right number in any order, and no sort is needed for it.

Changing that loop into a full filter is also possible, but it could alter what its callers receive today, and this task does not ask for that. I only have it use the same shared test for followerId. The condition means exactly what it did before, so the same entries are removed, and the rule about 0 then lives in a single small private method with its explanation beside it.

For the total, GetAllSkillCount can keep returning skillDic.Count when no restriction is asked for, which avoids walking the dictionary in the common case. Only the restricted call goes through the values and counts those that pass. Both routes come after SkillUnPack, so skills still waiting in the pending payload are included either way. With followerIds 0, 5, 0, 7 the plain call gives 4 and the restricted one gives 2.

Qualitylistskill needs a little more care. It groups results by the order of the requested qualities, and a quality given twice adds its skills twice. I skip used skills at the top of the inner loop, before the table lookups, which leaves the grouping and the repetition as they are. The skip also spares two lookups for an entry that would be dropped anyway. The method reads skillDic without unpacking, and I leave that alone: unpacking there would change the result of plain calls, and doing it only for restricted calls would make the two modes disagree about which skills exist.

The comments need to follow. The one in GetSkillNum says that every entry with the resId is counted, and the one in GetSkillCount speaks of the first match, so both should say what the restriction does. The quality filter's comment gains a line as well, and each new parameter gets a short description in the same language as the neighbouring summaries.

Tests should fix both modes side by side. A mixed set such as followerIds 0, 5, 0 under one resId pins the counts of 3 and 2. A used entry placed before an unused one pins the lookup, and a set where everything is in use pins 0, null and an empty quality result. For the filter I would also request two qualities in descending order and check that the restricted result keeps that grouping and contains only entries with followerId 0.

@@ -28,12 +28,30 @@
         skillDic.Clear();
     }
 
-    public int GetAllSkillCount()
+    /// <summary>
+    /// 获取技能总数
+    /// </summary>
+    /// <param name="_onlyUnUsed">为true时只统计未使用的技能</param>
+    /// <returns></returns>
+    public int GetAllSkillCount(bool _onlyUnUsed = false)
     {
         // Unpacks first so the count includes skills still held only in the pending payload.
         SkillUnPack();
 
-        return skillDic.Count;
+        if (!_onlyUnUsed)
+        {
+            return skillDic.Count;
+        }
+
+        int num = 0;
+        foreach (SkillVo skill in skillDic.Values)
+        {
+            if (IsUnUsed(skill))
+            {
+                num++;
+            }
+        }
+        return num;
     }
 
     /// <summary>
@@ -170,7 +188,7 @@
         // leaving [0, 5, 0].
         for (int i = tempList.Count - 1; i >= 0; --i)
         {
-            if ( 0 != tempList[i].followerId )//followerId == 0表示未使用，否则表示已使用
+            if ( !IsUnUsed(tempList[i]) )
             {
                 tempList.Remove(tempList[i]);
             }
@@ -189,20 +207,32 @@
     }
 
     /// <summary>
+    /// 技能是否未使用
+    /// </summary>
+    /// <param name="_skill"></param>
+    /// <returns></returns>
+    private bool IsUnUsed(SkillVo _skill)
+    {
+        return 0 == _skill.followerId;//followerId == 0表示未使用，否则表示已使用
+    }
+
+    /// <summary>
     /// 根据resID判断知道有几个，就用在界面进阶的查找数量
     /// </summary>
     /// <param name="resId"></param>
-    /// <returns></returns>
-    public int GetSkillNum(int resId)
+    /// <param name="_onlyUnUsed">为true时只统计未使用的技能</param>
+    /// <returns></returns>
+    public int GetSkillNum(int resId, bool _onlyUnUsed = false)
     {
         int num = 0;
         SkillUnPack();
 
         // Counts every entry with this resId, since several instIds can share one; 0 when none.
+        // With _onlyUnUsed, entries already used by a follower are not counted.
         List<SkillVo> tempList = new List<SkillVo>(skillDic.Values);
         for (int i = 0; i < tempList.Count; ++i)
         {
-            if (tempList[i].resId == resId)
+            if (tempList[i].resId == resId && (!_onlyUnUsed || IsUnUsed(tempList[i])))
             {
                 num++;
             }
@@ -213,16 +243,19 @@
     /// <summary>
     /// 查找相同技能
     /// </summary>
-    /// <returns></returns>
-    public SkillVo GetSkillCount(int resId)
+    /// <param name="resId"></param>
+    /// <param name="_onlyUnUsed">为true时只查找未使用的技能</param>
+    /// <returns></returns>
+    public SkillVo GetSkillCount(int resId, bool _onlyUnUsed = false)
     {
         SkillUnPack();
         // Returns the first match in dictionary enumeration order, or null; which of several
-        // same-resId skills comes back is not fixed by this code.
+        // same-resId skills comes back is not fixed by this code. With _onlyUnUsed, used skills
+        // are passed over, so null can also mean that every match is in use.
         List<SkillVo> tempList = new List<SkillVo>(skillDic.Values);
         for (int i = 0; i < tempList.Count; ++i)
         {
-            if (tempList[i].resId == resId)
+            if (tempList[i].resId == resId && (!_onlyUnUsed || IsUnUsed(tempList[i])))
             {
                 return tempList[i];
             }
@@ -526,19 +559,24 @@
     /// 条件过滤
     /// </summary>
     /// <param name="Quality"></param>
-    /// <returns></returns>
-    public List<SkillVo> Qualitylistskill(uint[] Quality)
+    /// <param name="_onlyUnUsed">为true时只返回未使用的技能</param>
+    /// <returns></returns>
+    public List<SkillVo> Qualitylistskill(uint[] Quality, bool _onlyUnUsed = false)
     {
         List<SkillVo> skillvolist = new List<SkillVo>();
         // Reads skillDic without unpacking, so skills still in a pending payload are left out. The
         // outer loop runs over the requested qualities, so results are grouped in that order. A
         // quality repeated in the array adds its skills twice, and an empty array gives an empty
-        // list.
+        // list. With _onlyUnUsed, skills already used by a follower are skipped.
         List<SkillVo> listSkill = new List<SkillVo>(skillDic.Values);
         for (int i = 0; i < Quality.Length; ++i)
        {
         for (int j = 0; j < listSkill.Count; ++j)
             {
+                if (_onlyUnUsed && !IsUnUsed(listSkill[j]))
+                {
+                    continue;
+                }
                 int FollowerTempRes = int.Parse(BaseData.GetInst().GetMixData(listSkill[j].resId)["itemid"].ToString());//取出ResId对应的数据
                 if (int.Parse(BaseData.GetInst().GetPropData(FollowerTempRes)["quality"].ToString()) == (long)Quality[i])
                 {
